Writing a list into an atom list through SetLocalValue or SetRemoteValue only works when the value is exactly a List<object>. Arrays and typed lists such as List<double> are silently dropped. Any ordinary sequence of values should be accepted, while text keeps being ignored.

For an atom list, SetLocalValue and SetRemoteValue write only when `value is List<object>`, and ignore anything else without error. A caller holding a `double[]`, a `List<int>` or a `List<string>` sees nothing happen, because generic lists are not covariant and an array is not a List at all. The only way around it today is to copy the values into a `List<object>` by hand before every call. That is awkward when the values come from typed code, and the silent no-op makes it easy to miss.

I want both setters to accept any enumerable and copy its items into a new `List<object>` before assigning RawValues. The conversion belongs in one private static helper, so the local and remote paths cannot drift apart. The helper returns null for anything it will not take, and the existing "write only if usable" shape stays as it is. I am not routing arrays through the text setter: setValueAsString addresses atoms one at a time by index name and stringifies everything. That is a different contract from replacing RawValues wholesale.

A `List<object>` is still passed through as the same instance, so existing callers behave exactly as before. A string is an enumerable of chars, but it must stay ignored here rather than turn into a list of characters; comma-separated text already has its own setter. Null and non-enumerable values return null and nothing is written, as today. A dictionary would be copied as its key/value pairs. That is odd, but it is what enumeration yields, and I leave it. As today, a target that is not an IAtomList still fails on the cast-and-assign whenever a usable list arrives. The SetLocalValue comment needs to describe the wider input. SetRemoteValue's comment only refers to SetLocalValue, so it stays true.

With IsAtomList and a value of `new double[] { 1.5, 2.5 }`, the present lines leave RawValues untouched. The new lines set RawValues to a list holding 1.5 and 2.5. With the value "1,2", both versions write nothing. A test should pin both of these cases and check that a passed `List<object>` keeps its identity.

@@ -297,8 +297,9 @@
         public void SetLocalValue(object value, ICommContext context)
         {
             // Nothing is written when the object is missing, NameSegment is empty or neither flag
-            // is set. An atom list only takes a value that is a List<object>; any other value is
-            // ignored without error.
+            // is set. An atom list takes a List<object> as it is and a copy of any other
+            // enumerable, such as an array or a List<double>; text and other values are ignored
+            // without error.
             ICommBase local = GetLocalObject(context);
             if (local != null && !string.IsNullOrEmpty(NameSegment))
             {
@@ -308,8 +309,9 @@
                 }
                 else if (IsAtomList)
                 {
-                    if (value is List<object>)
-                        (local as IAtomList).RawValues = (List<object>)value;
+                    List<object> list = toObjectList(value);
+                    if (list != null)
+                        (local as IAtomList).RawValues = list;
                 }
             }
         }
@@ -328,10 +330,26 @@
                 }
                 else if (IsAtomList)
                 {
-                    if (value is List<object>)
-                        (remote as IAtomList).RawValues = (List<object>)value;
-                }
-            }
+                    List<object> list = toObjectList(value);
+                    if (list != null)
+                        (remote as IAtomList).RawValues = list;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a list of objects as it is, copies the items of any other enumerable except
+        /// text into a new list, and returns null for anything else.
+        /// </summary>
+        private static List<object> toObjectList(object value)
+        {
+            if (value is List<object>) return (List<object>)value;
+            if (value == null || value is string) return null;
+            System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+            if (items == null) return null;
+            List<object> list = new List<object>();
+            foreach (object item in items) list.Add(item);
+            return list;
         }
 
         //-----
